The update loop in TwitterAccess repeats the same "close the result window on button press, then settle once it is closed" block three times, for login failure, post failure and post success. Collapse it into one shared path without changing which final state each result reaches.

Today Update switches on m_State, and the cases eErrorLogin, eErrorPost and eSuccessTweet each carry an identical pair of checks. If ErrorWindow.Instance.IsPushButton() is true, the window is closed. If GetWindowState() reports eClose, m_State moves to a final value. The only difference between the three copies is that final value: the two error states go to eError and eSuccessTweet goes to eSuccess. A change to how the result window is dismissed would have to be made three times. The comment explaining the pattern sits on just one of the copies.

I want one private method that takes the state to settle on and runs the two checks. The switch then stacks eErrorLogin and eErrorPost on one call with eState.eError, and gives eSuccessTweet a call with eState.eSuccess. I could instead stack all three labels and choose the target with a conditional inside the case. Passing the target in keeps the mapping visible in the switch itself and keeps the helper free of knowledge about which results count as success. I put the helper next to Post, among the other private behaviour, and move the explanatory comment onto it so it describes the shared code rather than one copy.

Behaviour has to stay exactly the same. The order of the checks is unchanged, so a window closed in the same frame can still settle that frame. The waiting, eSuccess and eError cases stay as empty breaks. C# lets empty case labels stack, so eErrorLogin falling onto eErrorPost's body is legal. Callers only read GetState for eSuccess and eError, and those are reached under the same conditions as before.

For example, with m_State at eErrorPost, a pushed button and a window that reports eClose, the present code closes the window and sets eError, and the new code does the same through the helper with eState.eError. With eSuccessTweet and a window still open and no button pressed, both versions leave m_State at eSuccessTweet. A test should cover each of the three result states and check the final state once the window closes.

@@ -65,35 +65,10 @@
 			case eState.eSuccess:break;			//成功
 			case eState.eError:break;			//失敗
 			case eState.eErrorLogin:			//ログイン失敗
-			// All three result states follow one pattern: a button press closes ErrorWindow, and
-			// the state moves to its final value only once the window reports eClose, so the
-			// message stays until dismissed.
-			if( ErrorWindow.Instance.IsPushButton() )
-			{
-				ErrorWindow.Instance.Close();
-			}
-			if( ErrorWindow.Instance.GetWindowState() == ErrorWindow.eWindowState.eClose )
-			{
-				m_State = eState.eError;
-			}break;
 			case eState.eErrorPost:				//投稿失敗
-			if( ErrorWindow.Instance.IsPushButton() )
-			{
-				ErrorWindow.Instance.Close();
-			}
-			if( ErrorWindow.Instance.GetWindowState() == ErrorWindow.eWindowState.eClose )
-			{
-				m_State = eState.eError;
-			}break;
+			WaitResultWindow( eState.eError );break;
 			case eState.eSuccessTweet:			//投稿成功
-			if( ErrorWindow.Instance.IsPushButton() )
-			{
-				ErrorWindow.Instance.Close();
-			}
-			if( ErrorWindow.Instance.GetWindowState() == ErrorWindow.eWindowState.eClose )
-			{
-				m_State = eState.eSuccess;
-			}break;
+			WaitResultWindow( eState.eSuccess );break;
 		}
 	}
 
@@ -129,6 +104,22 @@
 	{
 		// Sends whatever text SetPostText last stored, or the default text if it was never called.
 		Prime31.TwitterCombo.postStatusUpdate( m_PostText );
+	}
+
+	//結果ウィンドウ待ち
+	private void WaitResultWindow( eState nextState )
+	{
+		// All three result states follow one pattern: a button press closes ErrorWindow, and
+		// the state moves to nextState only once the window reports eClose, so the
+		// message stays until dismissed.
+		if( ErrorWindow.Instance.IsPushButton() )
+		{
+			ErrorWindow.Instance.Close();
+		}
+		if( ErrorWindow.Instance.GetWindowState() == ErrorWindow.eWindowState.eClose )
+		{
+			m_State = nextState;
+		}
 	}
 	
 	//終了
